The code that reports project loading progress is harder to follow than it should be. The conversion and post-conversion callbacks repeat the same percentage calculation and event raising, and differ only in the stage. Each checks the event for null and then reads it again to invoke it, so a handler detached in between can cause a null reference failure. The project path carried by those events is also reached under two names, a field and a property. We want the progress rule and the path each held in one place, and the event raised safely. Percentages, stages, event arguments and public members must stay the same.

OnConversionStepDone and OnPostConversionStepDone have the same body. Each tests OnProjectLoadingProgressChanged against null, computes a whole percentage capped at 100, and invokes the event with a new LoadingProgressEventArgs. The only real difference is the stage, which is UpgradingDatabase in one and PostUpgradeDatabase in the other. The comment on the second method even says that it uses the same arithmetic as the first, so anyone who changes the rounding or the cap has to remember to do it twice.

The null test is the older event idiom, and it has a weakness. The event is read once for the comparison and a second time for the Invoke call. If the last handler is detached on another thread between those two reads, the second one yields null and the call throws a NullReferenceException. Whether conversion steps and subscriptions really happen on different threads still has to be checked, but the null-conditional operator closes that gap at no cost and reads better.

The path has a similar duplication. ProjectFilePath is a hand-written property over the projectFilePath field, and neither accessor does anything beyond getting or setting it. InitializeProjectFile writes the field directly, ReloadDataProvider reads the field, and the progress callbacks read the property. InitializeProjectFile also has a parameter called projectFilePath, which is why its assignment needs the this qualifier. An auto-property with a private setter and a string.Empty initializer expresses the same thing with a single name, and the assignment then distinguishes property from parameter by case alone.

For the callbacks, I move the shared work into one private method, RaiseLoadingProgress, which takes the stage and the two step counts. I keep both callbacks as named methods with their present signatures, because InitializeProjectFile and ReloadDataProvider pass them by name to AsBuiltUtility. Passing lambdas that supply the stage would also work, but each of those two calls would then have to repeat the mapping from callback to stage. Applying only the null-conditional operator to both bodies would fix the double read but leave the formula duplicated.

The arithmetic has to stay exactly as it is. For 3 done steps out of 8, the present code computes 300 / 8, which is 37 in integer division, and the new method passes 37 as well. For 9 out of 8 it computes 112, and Math.Min reduces that to 100 both before and after. The fourth event argument remains totalSteps, so a handler receives 8 there in both examples.

One edge case deserves care. Today the division sits inside the null check, so a totalSteps of 0 does no harm when nobody listens, while with a handler attached it throws a DivideByZeroException. The null-conditional operator does not evaluate the arguments of Invoke when the event is null, so placing the calculation inside the argument list preserves both outcomes. Computing the percentage in a local variable ahead of the call would break the silent case. I leave the exception for an attached handler alone, since choosing a percentage for zero steps would be a change of behaviour.

The path also keeps its timing. InitializeProjectFile still stores it before calling AsBuiltUtility, so events raised during opening already carry it. Before any project is initialized the property still returns an empty string, because its initializer takes over from the field's. The public getter, the private setter and the parameterless constructor remain, and the rest of the program does create this class through that constructor, so that keeps working. The percentage comment belongs on the shared method now, and the two callbacks only need to state their stage.

A test should attach a handler and check both stages, with 3 of 8 giving 37 and 9 of 8 giving 100, along with the path and totalSteps in the arguments. It should also call a callback with a totalSteps of 0 and no handler, and expect no exception. A new instance should report an empty ProjectFilePath. The callbacks are private, so such a test probably has to drive them through a project conversion or through reflection.

@@ -38,8 +38,6 @@
 		/// </summary>
 		private DisposableHandle projectRecoveryDisableHandle;
 
-		string projectFilePath = string.Empty;
-
 		public  QuantumDomainObjectProvider()
 		{
             dataProviderGuid = Guid.NewGuid();
@@ -47,11 +45,10 @@
 		
 		public Guid Guid =>dataProviderGuid;
 
-		public string ProjectFilePath 
-		{
-			get { return projectFilePath; }
-			private set { projectFilePath = value; }
-		}
+		/// <summary>
+		/// Empty until InitializeProjectFile records the path of the project being opened.
+		/// </summary>
+		public string ProjectFilePath { get; private set; } = string.Empty;
 
 		/// <summary>
 		/// Resolved from the shared BelridorLogging logger for this type on every access.
@@ -65,7 +62,7 @@
 		/// </summary>
 		public void InitializeProjectFile(string projectFilePath, ProductType productType = ProductType.Unknown)
 		{
-			this.projectFilePath = projectFilePath;
+			ProjectFilePath = projectFilePath;
 			AsBuiltUtility.InitializeProjectFile(projectFilePath,
 				SetDisposeHandle, OnConversionStepDone, OnPostConversionStepDone, productType);
 		}
@@ -76,7 +73,7 @@
 		{
 			// Reuses the stored path and recovery handle, so it relies on InitializeProjectFile
 			// having run on this same instance.
-			AsBuiltUtility.ReloadDataProvider(projectFilePath, projectRecoveryDisableHandle, OnConversionStepDone, OnPostConversionStepDone);
+			AsBuiltUtility.ReloadDataProvider(ProjectFilePath, projectRecoveryDisableHandle, OnConversionStepDone, OnPostConversionStepDone);
 		}
 
 		public void CloseDataProvider()
@@ -305,30 +302,30 @@
 
 		#region Private
 		/// <summary>
+		/// Reports a conversion step under the UpgradingDatabase stage.
+		/// </summary>
+		private void OnConversionStepDone(int doneSteps, int totalSteps)
+		{
+			RaiseLoadingProgress(ProgressStage.UpgradingDatabase, doneSteps, totalSteps);
+		}
+
+		/// <summary>
+		/// Reports a post-conversion step under the PostUpgradeDatabase stage.
+		/// </summary>
+		private void OnPostConversionStepDone(int doneSteps, int totalSteps)
+		{
+			RaiseLoadingProgress(ProgressStage.PostUpgradeDatabase, doneSteps, totalSteps);
+		}
+
+		/// <summary>
 		/// Converts step counts to a whole percentage using integer division, capped at 100. For
 		/// example, 3 of 8 steps gives 300 / 8 = 37, while 9 of 8 gives 112, which is capped to
 		/// 100. Nothing is computed when no handler is attached.
 		/// </summary>
-		private void OnConversionStepDone(int doneSteps, int totalSteps)
-		{
-			if (OnProjectLoadingProgressChanged != null)
-			{
-                var progress = Math.Min((doneSteps * 100) / totalSteps, 100);
-				OnProjectLoadingProgressChanged.Invoke(new LoadingProgressEventArgs(ProgressStage.UpgradingDatabase, ProjectFilePath, progress, totalSteps));
-			}
-		}
-
-		/// <summary>
-		/// Same arithmetic as OnConversionStepDone, but reported under the PostUpgradeDatabase
-		/// stage.
-		/// </summary>
-		private void OnPostConversionStepDone(int doneSteps, int totalSteps)
-		{
-			if (OnProjectLoadingProgressChanged != null)
-			{
-                var progress = Math.Min((doneSteps * 100) / totalSteps, 100);
-                OnProjectLoadingProgressChanged.Invoke(new LoadingProgressEventArgs(ProgressStage.PostUpgradeDatabase, ProjectFilePath, progress, totalSteps));
-			}
+		private void RaiseLoadingProgress(ProgressStage stage, int doneSteps, int totalSteps)
+		{
+			OnProjectLoadingProgressChanged?.Invoke(new LoadingProgressEventArgs(
+				stage, ProjectFilePath, Math.Min((doneSteps * 100) / totalSteps, 100), totalSteps));
 		}
 
 		/// <summary>
